The mapping for communication spells out the same three-step relationship chain eight times, once per owning role. The only things that differ are the navigation, the owner's collection and the foreign key property, and those get lost among the repeated calls. That makes it hard to check that each role is wired to its own ...Id column. Please state the shape of the relationship once, so each role reads as just its three distinguishing parts. The resulting model must stay exactly as it is, with the same navigations, collections, foreign keys and order, so no migration is needed.

The configuration links communication to eight owning roles, and each link is the same chain: HasOne with a navigation, WithMany with a collection on the owner, HasForeignKey with an ...Id property. Nothing else is ever chained on, so there is no per-role delete behaviour, required flag or constraint name. The shape is therefore constant and only three lambdas vary.

The repetition matters here because the names are long and nearly identical. HL_Consignee_CommunicationId, HL_Consignor_CommunicationId and Consignment_Consignee_CommunicationId differ by a few letters, and each sits on a separate line from the navigation it must match. Someone reviewing the mapping has to pair lines across a chain, eight times over. If each role is a single statement, the navigation and its key stand side by side and a mismatch is much easier to spot.

I want a private generic method, MapOwner, that takes the builder and the three expressions and performs the chain once. The type parameter is the owner. The compiler can infer it from the first lambda, because the input of that lambda is always communication and its result is the owner. The second lambda is then checked against that owner type, so a collection that does not exist on the owner still fails to compile, just as it does with the direct chain. No call has to name an owner type, which also keeps the configuration as free of those names as it is today.

The alternative that suggests itself is a loop over role names using the string-based relationship methods, since the navigation and key names follow a pattern. I reject that: it would give up compile-time checking, and the pattern is not uniform anyway. HL_Consignee_Communication and Consignment_Consignee_Communication both point at a collection called consignee_communication, so the collection name cannot be derived without stripping prefixes. A helper for only the six HL_ and Consignment_ roles would leave the declarant and representative chains as odd ones out for no benefit.

The parameter types need care. The collection expression returns IEnumerable of communication and the key expression returns object, which are the shapes WithMany and HasForeignKey accept, so the lambdas should arrive at EF Core in the same form as when they are written inline. The owner needs a class constraint because HasOne requires a reference type. The signature uses Func, IEnumerable and Expression, so System, System.Collections.Generic and System.Linq.Expressions have to be imported.

Two roles show that the outcome holds. For the declarant, the present chain passes Declarant_Communication, declarant_communication and Declarant_CommunicationId to HasOne, WithMany and HasForeignKey; MapOwner receives those same three and hands them to the same calls in the same order. For the house-level and consignment consignees, both name consignee_communication, but the first lambda fixes a separate owner for each call, so the keys remain HL_Consignee_CommunicationId and Consignment_Consignee_CommunicationId. In the key lambda I use the parameter name a rather than b, since it stands for the communication just as in the navigation lambda; parameter names do not affect the mapping.

The header comment says that each HasOne/WithMany pair maps one foreign key to one collection. With a single such pair left in the class, that sentence would mislead, so it should speak of each MapOwner call instead. The comment about renaming navigations or ...Id properties stays true, and so does the one about the HL_ and Consignment_ pairs, since the calls beneath it keep their order. The class still exposes only Configure, so whatever applies this configuration is unaffected.

A test should build the model and read the foreign keys of communication. It should pin eight relationships, each with its expected ...Id property, its navigation on the communication side and its collection on the owner side. The consignee, consignor and notify-party roles deserve the closest attention, because their collection names repeat across the two levels. Generating a migration against the current snapshot should also come out empty, and that is worth checking before this goes in.

@@ -1,11 +1,14 @@
 /*
  * Fluent EF Core mapping for communication, whose rows hold an identifier of up to 512 characters
  * and a 3-character type. It keys them by a database-generated NEWSEQUENTIALID() UUID. The rest of
- * the method links this single table to eight owning roles. Each HasOne/WithMany pair maps one
+ * the method links this single table to eight owning roles. Each MapOwner call maps one
  * foreign key property on communication to one collection on the owner, so declarant,
  * representative, consignee, consignor and notify-party contacts all share the table and differ
  * only by which ...Id column is set.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
@@ -23,47 +26,35 @@
 
             // Renaming any of these navigations or ...Id properties changes the mapped foreign key
             // and needs a matching migration.
-            builder.HasOne(a => a.Declarant_Communication)
-                .WithMany(b => b.declarant_communication)
-                .HasForeignKey(b => b.Declarant_CommunicationId);
+            MapOwner(builder, a => a.Declarant_Communication, b => b.declarant_communication, a => a.Declarant_CommunicationId);
 
-            builder.HasOne(a => a.Representative_Communication)
-                .WithMany(b => b.representative_communication)
-                .HasForeignKey(b => b.Representative_CommunicationId);
+            MapOwner(builder, a => a.Representative_Communication, b => b.representative_communication, a => a.Representative_CommunicationId);
 
             // The HL_ and Consignment_ consignee pairs both target a collection named
             // consignee_communication but keep separate foreign key columns. A contact row is
             // therefore attached to a house-level owner or a consignment owner by which of the two
             // is filled. Consignor and notify party follow the same pattern below.
-            builder.HasOne(a => a.HL_Consignee_Communication)
-                .WithMany(b => b.consignee_communication)
-                .HasForeignKey(b => b.HL_Consignee_CommunicationId);
+            MapOwner(builder, a => a.HL_Consignee_Communication, b => b.consignee_communication, a => a.HL_Consignee_CommunicationId);
 
+            MapOwner(builder, a => a.HL_Consignor_Communication, b => b.consignor_communication, a => a.HL_Consignor_CommunicationId);
 
-            builder.HasOne(a => a.HL_Consignor_Communication)
-                .WithMany(b => b.consignor_communication)
-                .HasForeignKey(b => b.HL_Consignor_CommunicationId);
+            MapOwner(builder, a => a.HL_NotifyParty_Communication, b => b.notifyParty_communication, a => a.HL_NotifyParty_CommunicationId);
 
+            MapOwner(builder, a => a.Consignment_Consignee_Communication, b => b.consignee_communication, a => a.Consignment_Consignee_CommunicationId);
 
-            builder.HasOne(a => a.HL_NotifyParty_Communication)
-                .WithMany(b => b.notifyParty_communication)
-                .HasForeignKey(b => b.HL_NotifyParty_CommunicationId);
+            MapOwner(builder, a => a.Consignment_Consignor_Communication, b => b.consignor_communication, a => a.Consignment_Consignor_CommunicationId);
 
+            MapOwner(builder, a => a.Consignment_NotifyParty_Communication, b => b.notifyParty_communication, a => a.Consignment_NotifyParty_CommunicationId);
+        }
 
-            builder.HasOne(a => a.Consignment_Consignee_Communication)
-                .WithMany(b => b.consignee_communication)
-                .HasForeignKey(b => b.Consignment_Consignee_CommunicationId);
-
-
-            builder.HasOne(a => a.Consignment_Consignor_Communication)
-                .WithMany(b => b.consignor_communication)
-                .HasForeignKey(b => b.Consignment_Consignor_CommunicationId);
-
-
-            builder.HasOne(a => a.Consignment_NotifyParty_Communication)
-                .WithMany(b => b.notifyParty_communication)
-                .HasForeignKey(b => b.Consignment_NotifyParty_CommunicationId);
-
+        // Links one owning role: its navigation, the owner's collection and the foreign key property.
+        private static void MapOwner<TOwner>(
+            EntityTypeBuilder<communication> builder,
+            Expression<Func<communication, TOwner>> owner,
+            Expression<Func<TOwner, IEnumerable<communication>>> contacts,
+            Expression<Func<communication, object>> foreignKey) where TOwner : class
+        {
+            builder.HasOne(owner).WithMany(contacts).HasForeignKey(foreignKey);
         }
     }
 }
